Every column in the order query print layout carries a hand-typed position number that only repeats where it stands in the list. Adding or moving a column means renumbering every one after it, and a slip leaves duplicates or gaps. Positions should follow the written order by themselves, with today's layout staying exactly the same.

Each of the eleven initializers states its own orderIndex as a literal, 0 for order_no up to 10 for send_address, and the entries are already written in that same sequence. So the order is recorded twice, once by the line's place in the list and once by the number, and nothing keeps the two in step. With the current values they agree, so there is no wrong output today. The weakness shows when someone changes the layout, because a column placed near the top forces a new number on every line below it.

I want the written order to be the only source. I drop orderIndex from the initializers and, once the list is complete, a short loop gives each column its index in cs. A running counter inside the initializers (orderIndex=i++) would also work, but it repeats the same noise on every line and is easy to forget on a new one. A helper that builds a column from its width, formatter, field and title would shorten the lines further, but it swaps named properties for three adjacent string arguments that are easy to mix up. The loop leaves temp_no, hidden, align and the rest readable where they are. It relies on PrintGridColumnDTO being a class with an int orderIndex, which is probably so but still has to be checked by compiling.

Take moving the send_address line above flow_no and touching nothing else. Under the present lines, send_address sits at list position 9 with orderIndex 10, and flow_no sits at position 10 with orderIndex 9, so a consumer that sorts by orderIndex, as the print grid probably does, would ignore the move. Under the new lines send_address gets 9 and flow_no gets 10. For the layout as written, order_no still gets 0, order_date still gets 8 and send_address still gets 10, so callers of Get receive the same values in the same sequence.

The loop runs before the return, so no caller sees a column without its position. The comment above the list describes the numbering, so it should now say where the numbers come from. A test should pin down that Get returns eleven columns, that each one's orderIndex equals its place in the list, and that the field names come in the present sequence from order_no to send_address.

@@ -11,27 +11,32 @@
     {
         public List<Core.PrintGridColumnDTO> Get()
         {
-            // All eleven columns are left-aligned and not hidden, with orderIndex running 0 to 10
-            // in written order. halign and sum are never set, so both keep the DTO's defaults.
+            // All eleven columns are left-aligned and not hidden. orderIndex is left out of the
+            // lines below and filled in from the written order once the list is complete.
+            // halign and sum are never set, so both keep the DTO's defaults.
             // Several formatters repeat their field name (order_no, order_status, pay_status,
             // deal_type and flow_no). ordertel uses "mobile", order_date uses "datetime",
             // send_address uses "address", and orderman, branch_no and branch_name leave formatter
             // empty.
             var cs = new List<Core.PrintGridColumnDTO>()
             {
-                new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", orderIndex=0, width=150, formatter="order_no", field="order_no", title="订单号"},
-				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", orderIndex=1, width=100, formatter="", field="orderman", title="订单人"},
-				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", orderIndex=2, width=100, formatter="mobile", field="ordertel", title="联系电话"},
-				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", orderIndex=3, width=100, formatter="", field="branch_no", title="分店编码"},
-				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", orderIndex=4, width=100, formatter="", field="branch_name", title="分店名称"},
-				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", orderIndex=5, width=100, formatter="order_status", field="order_status", title="订单状态"},
-				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", orderIndex=6, width=100, formatter="pay_status", field="pay_status", title="支付状态"},
-				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", orderIndex=7, width=100, formatter="deal_type", field="deal_type", title="配送方式"},
-				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", orderIndex=8, width=150, formatter="datetime", field="order_date", title="下单日期"},
-                new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", orderIndex=9, width=150, formatter="flow_no", field="flow_no", title="结算单号"},
-				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", orderIndex=10, width=200, formatter="address", field="send_address", title="地址"},
+                new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", width=150, formatter="order_no", field="order_no", title="订单号"},
+				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", width=100, formatter="", field="orderman", title="订单人"},
+				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", width=100, formatter="mobile", field="ordertel", title="联系电话"},
+				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", width=100, formatter="", field="branch_no", title="分店编码"},
+				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", width=100, formatter="", field="branch_name", title="分店名称"},
+				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", width=100, formatter="order_status", field="order_status", title="订单状态"},
+				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", width=100, formatter="pay_status", field="pay_status", title="支付状态"},
+				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", width=100, formatter="deal_type", field="deal_type", title="配送方式"},
+				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", width=150, formatter="datetime", field="order_date", title="下单日期"},
+                new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", width=150, formatter="flow_no", field="flow_no", title="结算单号"},
+				new Core.PrintGridColumnDTO() {temp_no=-1, hidden=false, align="left", width=200, formatter="address", field="send_address", title="地址"},
 
             };
+            for (var i = 0; i < cs.Count; i++)
+            {
+                cs[i].orderIndex = i;
+            }
             return cs;
         }
     }
